The filter panel shows only as many active filters as it has icon slots. When the player has picked more filters than that, the extra ones are dropped without any hint, so the panel gives a false picture of what is being applied. When the filters do not fit at once, the panel should show them in turn, a slotful at a time, going back to the start after the last. How long each group stays should be adjustable per panel, and it should be possible to switch the rotation off. Lists that fit must look as they do today.

When the board slides in, FadeIn walks over m_FilterInfoAry and gives slot i the entry i of TSequenceAndFilter.s_FilterTypeList, as long as i is within the list. The loop is bounded by the slots, and the array is declared with 5 of them. Nothing looks at whether the list has more entries than that. The comment in the loop covers only the short case, where leftover slots stay closed.

With a list of 7 entries, slots 0 to 4 receive entries 0 to 4, and entries 5 and 6 are never read. Nothing on the board tells the player that two more filters are in force. With a list of 2 entries, slots 0 and 1 are filled and the rest stay closed, which is right and has to stay so.

Adding slots is the obvious alternative, but it only moves the limit and needs a new layout in every prefab. The code that builds the team prefab collects exactly 5 children named FilterInfo, so a larger array would also have to be matched there. Paging buttons would need new objects and handlers outside this class. Letting the board turn its own pages on a timer needs neither: the same slots are refilled, and Update is already there to drive it.

The page count is the list length divided by the slot count, rounded up. For 7 entries and 5 slots that is (7 + 4) / 5, so 2 pages. Page 0 shows entries 0 to 4 as now. After m_PageTime seconds page 1 shows entries 5 and 6 in slots 0 and 1 with the other three closed, and then page 0 comes back. For 2 entries it is (2 + 4) / 5, so 1 page, and a single page never turns. Exactly 5 entries also give 1 page, and 6 is the first length that gives 2. An empty slot array would divide by zero where the present loop simply does nothing, so GetPageCount returns 0 for it.

The list is static and other screens probably rewrite it while the board is up. Today that has no effect on a board already filled, because the list is read once in FadeIn. Reading it again at each turn would mix an old first page with a new second one, or trip over a list that has become null. I therefore copy the entries into m_ShowTypeAry in FadeIn, with the same cast to FILTER_TYPE that the loop uses, and turn pages from the copy. I keep that field private, since nothing outside needs it.

The timer must not run during the slide. The tween started in Update reports back through FadeInFinish, so that is where m_IsCanTurnPage becomes true and the timer starts from zero. The first page then gets its full time at rest, however long the slide takes.

Sliding out needs more care. FadeOut calls HOTween.Kill with m_FilterBoard, while the slide-in tween is created on m_FilterBoard.transform, so the kill probably does not match that tween. FadeInFinish could then still arrive after FadeOut has begun. If FadeOut only cleared the flag, that late call would set it again and icons would change on a board that is leaving. Setting m_PageCount to 0 avoids this, because turning needs more than one page whatever the flag says.

Claer is public and closes every slot. If it left the paging state alone, the next turn would bring icons back onto a board somebody has just emptied. It therefore resets the page index, count, timer and flag before closing the slots. A page turn needs the closing without the reset, so the loop moves into CloseAllPic and Claer calls it. FadeIn gets the reset for free, so a board opened again always starts on its first page.

Each turn closes all slots and then calls ChangePic on the ones that have an entry. That is the order FadeIn already follows, so TFilterListInfo sees no new sequence of calls, only more of them. Whether ChangePic loads its picture anew each time still has to be checked, but at one turn every couple of seconds the cost should be small.

Other screens hide the panel in two ways. The backpack and role screens go through Close and Open, while the team screen switches m_FilterBoard itself off and on. In the second case the component may well stay active and keep receiving Update. I hold the timer while m_FilterBoard is not active in the hierarchy, so the panel returns on the page it was hidden on and hidden slots are not refilled.

For the option I use a public float, m_PageTime, next to the other inspector fields, with a default of 2 seconds. Rotation is on by default because a silent cut-off is the very thing being fixed, and only lists longer than the slots are affected. Zero or less keeps the board on its first page, which is exactly what it shows now. The timer adds Time.deltaTime, so it pauses if the game sets its time scale to zero, which seems acceptable for a display like this.

A test should pin the boundaries: 5 entries never turn, 6 entries turn to a page with one filled slot and four closed ones, and 7 entries return to entry 0 after the second page. It should also check that nothing turns before FadeInFinish, after FadeOut even when FadeInFinish arrives late, after Claer, while m_FilterBoard is inactive, or with m_PageTime at 0. One more case should change the static list while the board is open and expect the second page to show the entries it was opened with.

@@ -3,7 +3,8 @@
  * TSequenceAndFilter.s_FilterTypeList, and slides it back out. FadeIn offsets the board and sets a
  * flag. The next Update then starts the tween back to the position cached in Awake. Both fade
  * paths block input through TMaskUI.s_IsCanInput, and FadeInFinish or FadeOutFinish turn it back
- * on.
+ * on. A list with more entries than there are slots is shown page by page while the board is in
+ * place, each page for m_PageTime seconds.
  */
 using UnityEngine;
 using static TGlobalEnum;
@@ -15,6 +16,15 @@
     protected Vector3 m_FilterBoardPos = Vector3.zero;
     protected bool m_IsReadyFadeIn = false;
 
+    // Seconds each page stays when the filters do not fit into the slots at once. Zero or less
+    // keeps the board on the first page.
+    public float m_PageTime = 2f;
+    protected int m_PageIndex = 0;
+    protected int m_PageCount = 0;
+    protected float m_PageTimer = 0f;
+    protected bool m_IsCanTurnPage = false;
+    private FILTER_TYPE[] m_ShowTypeAry = new FILTER_TYPE[0];
+
     protected static TFilterBoard s_Instance = null; 
     public static TFilterBoard Instance
     {
@@ -53,15 +63,17 @@
         if (TSequenceAndFilter.s_FilterTypeList != null
         &&  TSequenceAndFilter.s_FilterTypeList.Count != 0)
         {
-            for (int i = 0; i < m_FilterInfoAry.Length; i++)
+            // Copied so that later pages show what the board was opened with, even if the static
+            // list has changed since.
+            m_ShowTypeAry = new FILTER_TYPE[TSequenceAndFilter.s_FilterTypeList.Count];
+
+            for (int i = 0; i < m_ShowTypeAry.Length; i++)
             {
-                // Slots past the list's length stay closed from Claer; a 2-entry list fills slots
-                // 0 and 1 only.
-                if (i <= TSequenceAndFilter.s_FilterTypeList.Count - 1)
-                {
-                    m_FilterInfoAry[i].ChangePic((FILTER_TYPE)TSequenceAndFilter.s_FilterTypeList[i]);
-                }
+                m_ShowTypeAry[i] = (FILTER_TYPE)TSequenceAndFilter.s_FilterTypeList[i];
             }
+
+            m_PageCount = GetPageCount(m_ShowTypeAry.Length);
+            FillPage();
         }
         else
         {
@@ -74,6 +86,17 @@
 
     public void Claer()
     {
+        // Paging stops as well, otherwise the next turn would fill the emptied slots again.
+        m_PageIndex = 0;
+        m_PageCount = 0;
+        m_PageTimer = 0f;
+        m_IsCanTurnPage = false;
+
+        CloseAllPic();
+    }
+
+    protected void CloseAllPic()
+    {
         for (int i = 0; i < m_FilterInfoAry.Length; i++)
         {
             m_FilterInfoAry[i].ClosePic();
@@ -89,12 +112,67 @@
 
             m_IsReadyFadeIn = false;
         }
+
+        UpdatePage();
+    }
+
+    protected void UpdatePage()
+    {
+        // The timer stands still while the board is hidden, so it comes back on the same page.
+        if (m_IsCanTurnPage == false
+        ||  m_PageCount <= 1
+        ||  m_PageTime <= 0f
+        ||  m_FilterBoard.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        m_PageTimer += Time.deltaTime;
+
+        if (m_PageTimer >= m_PageTime)
+        {
+            m_PageTimer = 0f;
+            m_PageIndex = (m_PageIndex + 1) % m_PageCount;
+
+            CloseAllPic();
+            FillPage();
+        }
+    }
+
+    protected void FillPage()
+    {
+        int lFirstIndex = m_PageIndex * m_FilterInfoAry.Length;
+
+        for (int i = 0; i < m_FilterInfoAry.Length; i++)
+        {
+            // Slots past the end of the list stay closed; with 5 slots a 7-entry list fills slots
+            // 0 and 1 only on its second page.
+            if (lFirstIndex + i <= m_ShowTypeAry.Length - 1)
+            {
+                m_FilterInfoAry[i].ChangePic(m_ShowTypeAry[lFirstIndex + i]);
+            }
+        }
+    }
+
+    protected int GetPageCount(int iTypeCount)
+    {
+        if (m_FilterInfoAry.Length == 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, so a partly filled last page counts too.
+        return (iTypeCount + m_FilterInfoAry.Length - 1) / m_FilterInfoAry.Length;
     }
 
     public void FadeOut()
     {
         TMaskUI.s_IsCanInput = false;
         Holoville.HOTween.HOTween.Kill(m_FilterBoard);
+
+        // No page turns on the way out, even if FadeInFinish of an interrupted slide-in still
+        // arrives.
+        m_PageCount = 0;
 
         // Slides out from wherever the board is now, not from the cached position, so an
         // interrupted slide-in still ends off screen.
@@ -103,6 +181,10 @@
 
     protected void FadeInFinish()
     {
+        // Counted from here so the first page gets its full time at rest.
+        m_PageTimer = 0f;
+        m_IsCanTurnPage = true;
+
         TMaskUI.s_IsCanInput = true;
     }
 
